Background scanning can only be changed for one tuner at a time. The button is disabled as soon as more than one row is selected. Setting up several DVBLink tuners the same way therefore means opening the dialog once per tuner. Synchronize and Clear channels already work on a multi-row selection.

Background scanning should work the same way. The user selects any number of tuners, enters the settings once, and every selected tuner gets them. The settings are applied in selection order, and each row's column is updated. If a tuner refuses the settings, the user should be able to skip it and continue, or stop, as in the other bulk actions. With a single row it behaves as before, except that the failure box also offers Cancel.

The background scanning handler today takes the device from `LvTuners.SelectedItems[0].Tag` and looks up its cached `BackgroundScanningConfig`. It prefills `WndBackgroundScanning` with those values and shows it modally. On any result other than Cancel it parses the interval with `int.Parse` and builds a new config with "Enabled" or "Disabled" as the column text. It then calls `m_tvSetup.SetBackgroundScanningConfig` for that one tuner. Only on success does it replace the cache entry and the row's cell, through `LvTunersColBackgroundScanning.Index`. `OnUpdateBtnBackgroundScanning` enables the command only when `SelectedItems.Count == 1`, so the single-row handler is never reached with a larger selection.

The limit lies only in that update method and in the handler reading row zero. Nothing in the data model needs one tuner at a time. `m_backgroundScanningConfigs` holds an entry for every device that has a row, and `m_tuners` maps every such device name to a tuner id. Applying the same values to several tuners only needs those same lookups per selected row.

Synchronize and Clear already show the pattern for this form. Each checks for an empty selection, loops over `LvTuners.SelectedItems`, and casts each row's `Tag`. On failure each asks with an OK/Cancel error box, where OK moves on and Cancel breaks. I follow that pattern instead of inventing a new one, so all three bulk actions behave the same for the user.

The dialog is shown once, before the loop. I read `w.CbEnabled.Checked` and parse `w.EbScanIntervalSeconds.Text` once into locals. Every selected tuner then gets exactly the same pair of values. Parsing before the loop also keeps today's ordering. If the text is not a number, `int.Parse` throws before any tuner is touched, as it does now before the single `SetBackgroundScanningConfig` call. Input validation is a separate matter and I leave it alone.

The prefill needs a decision. With several rows the selected tuners may hold different settings, and the dialog has only one checkbox and one text box. I prefill from the first selected row. That is exactly today's behaviour when one row is selected, and a predictable choice otherwise. A mixed or indeterminate state would depend on how the dialog's controls are built, which I would have to check first. The user sees values that are right for at least one of the tuners and overwrites them anyway.

Inside the loop each device gets its own fresh `BackgroundScanningConfig`, not one shared instance. The cache entries are plain mutable objects, and a later per-tuner change must not affect the others. The "Enabled"/"Disabled" column text is computed the same way as before. The cache and the cell for a row are written only after `SetBackgroundScanningConfig` returns true for that tuner. A failed tuner keeps showing its old settings, which is the rule the single-row code already states. The cell is written through `lvItem.SubItems[LvTunersColBackgroundScanning.Index]` instead of `SelectedItems[0]`, so each row updates itself.

Failure handling changes in one way a user can see. Today the error box has only an OK button, because there is nothing after it. In the loop I use `MessageBoxButtons.OKCancel` with the same message text. OK continues with the next selected row, and Cancel stops without touching the remaining rows. Rows already applied keep their new settings. With a single selected row the extra Cancel button makes no difference in effect, because the loop ends either way. The task states this so nobody is surprised by the changed box.

Take two selected rows, "DVBLink Tuner 1" and "DVBLink Tuner 2", both cached as disabled with an interval of 300. Today the button is disabled for this selection, because the count is 2, not 1. With the change the button is enabled and the dialog opens prefilled with unchecked and "300". Say the user checks Enabled and types "600". Then `SetBackgroundScanningConfig` is called for tuner 1's id with true and 600, and afterwards for tuner 2's id with the same values. If both succeed, both cells read "Enabled" and both cache entries hold true and 600.

Now take the same selection where tuner 1 refuses. The error box for "DVBLink Tuner 1" appears with OK and Cancel. With OK, tuner 2 is still set and its cell turns "Enabled", while tuner 1's cell stays "Disabled". With Cancel, tuner 2 is not touched and both cells stay "Disabled".

`OnBtnBackgroundScanning` does not raise `OnDvbLinkChannelsChanged`, and the looped version keeps that. Background scanning does not change the channel list, and the event doc says it is raised only by synchronize and clear. Subscribers that count channel changes see no difference.

I add the empty-selection guard at the top, as the other two loop handlers have it. The command update should keep the button disabled with nothing selected, but the guard costs nothing and protects the `SelectedItems[0]` read used for the prefill. `OnUpdateBtnBackgroundScanning` changes to `Count > 0`, like synchronize and clear, and gets a short doc comment saying so.

Some comments become false and need mending. The handler's own summary says it edits one tuner. The doc on `OnUpdateBtnShowChannels` says that show channels and background scanning both read only `SelectedItems[0]`. After the change only show channels does. The file header says scanning is edited per tuner, and I reword it to one or more tuners at once. The comment on `InitializeComponent` says `OnBtnBackgroundScanning` writes through the column's Index, which stays true. The command-manager comments about `OnUpdate` naming also stay accurate.

Existing callers keep working. The public surface (`RefreshData`, `LvTuners`, the event and the `OnUpdate` methods) keeps its signatures. After a refresh, the background scanning column still shows "Disabled" for a disabled tuner, since the column text is unchanged.

A test should pin several things. The background scanning command is enabled for two selected rows and disabled for none. With two rows selected and a stub tuner setup, accepting the dialog calls the setter once per selected tuner in selection order, with identical values. Both cells then show the new text. When the first tuner fails and the user picks OK, only the second cell changes. When the user picks Cancel, neither changes and the setter is called only once. Finally, the channels-changed counter stays at zero throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows the DVBLink devices that have a tuner of the same name and lets the user push their
- * channel lists to the tuners, delete their channels, view a channel list or edit background
- * scanning per tuner. RefreshData reads devices, channels, tuners and scanning settings into local
- * maps, then swaps them into the fields and rebuilds the rows. Each handler then takes the device
+ * channel lists to the tuners, delete their channels, view a channel list or edit the background
+ * scanning of one or more tuners at once. RefreshData reads devices, channels, tuners and
+ * scanning settings into local maps, then swaps them into the fields and rebuilds the rows. Each
+ * handler then takes the device
  * from a selected row's Tag and looks it up in those maps. InitCommandManager registers the four
  * action buttons with a CommandManager, and the public OnUpdate methods set each command's Enabled
  * from the selection count. A synchronize or clear that succeeds for some tuner raises
@@ -448,13 +449,19 @@
     }
 
     /// <summary>
-    /// Edits one tuner's background scanning in a modal dialog, prefilled from the cached config,
-    /// and applies the result to the tuner setup.
+    /// Edits the background scanning of every selected tuner in one modal dialog and applies the
+    /// same result to each of them, one row at a time in selection order. The dialog is prefilled
+    /// from the cached config of the first selected row.
     /// </summary>
     private void OnBtnBackgroundScanning(object sender, EventArgs e)
     {
-      DvbLinkConfigBase.DVBLinkDevice device = (DvbLinkConfigBase.DVBLinkDevice) LvTuners.SelectedItems[0].Tag;
-      var config = m_backgroundScanningConfigs[device];
+      if (LvTuners.SelectedItems.Count == 0)
+      {
+        return;
+      }
+
+      DvbLinkConfigBase.DVBLinkDevice firstDevice = (DvbLinkConfigBase.DVBLinkDevice) LvTuners.SelectedItems[0].Tag;
+      var config = m_backgroundScanningConfigs[firstDevice];
       WndBackgroundScanning w = new WndBackgroundScanning();
       w.CbEnabled.Checked = config.Enabled;
       w.EbScanIntervalSeconds.Text = config.ScanIntervalSeconds.ToString();
@@ -465,40 +472,57 @@
         return;
       }
 
-      BackgroundScanningConfig newConfig = new BackgroundScanningConfig();
-      newConfig.Enabled = w.CbEnabled.Checked;
-      // The interval is read back from the dialog's text with int.Parse; for example "600" becomes
-      // 600.
-      newConfig.ScanIntervalSeconds = int.Parse(w.EbScanIntervalSeconds.Text);
-      if (!newConfig.Enabled)
-      {
-        newConfig.ColumnText = "Disabled";
-      }
-      else
-      {
-        newConfig.ColumnText = "Enabled";
-      }
-
-      // The cache and the row change only after the tuner setup accepts the values. A failure
-      // leaves both showing the old settings.
-      bool success = m_tvSetup.SetBackgroundScanningConfig(
-        m_tuners[device.DeviceName],
-        newConfig.Enabled,
-        newConfig.ScanIntervalSeconds);
-      if (!success)
-      {
-        MessageBox.Show(
-          "Failed to set background scanning config for '" + device.DeviceName + "': " + m_tvSetup.GetLastError(),
-          Text,
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Error);
-        return;
-      }
-
-      m_backgroundScanningConfigs[device] = newConfig;
-      // Updates the single cell in place instead of reloading. With the current column order, the
-      // column's Index is 4.
-      LvTuners.SelectedItems[0].SubItems[LvTunersColBackgroundScanning.Index].Text = newConfig.ColumnText;
+      // The values are read back once and the same pair goes to every selected tuner. The interval
+      // is read from the dialog's text with int.Parse; for example "600" becomes 600. A parse
+      // failure throws before any tuner is changed.
+      bool enabled = w.CbEnabled.Checked;
+      int scanIntervalSeconds = int.Parse(w.EbScanIntervalSeconds.Text);
+
+      foreach (ListViewItem lvItem in LvTuners.SelectedItems)
+      {
+        DvbLinkConfigBase.DVBLinkDevice device = (DvbLinkConfigBase.DVBLinkDevice) lvItem.Tag;
+
+        // Each device gets its own config instance, so the cache entries stay independent.
+        BackgroundScanningConfig newConfig = new BackgroundScanningConfig();
+        newConfig.Enabled = enabled;
+        newConfig.ScanIntervalSeconds = scanIntervalSeconds;
+        if (!newConfig.Enabled)
+        {
+          newConfig.ColumnText = "Disabled";
+        }
+        else
+        {
+          newConfig.ColumnText = "Enabled";
+        }
+
+        // The cache and the row change only after the tuner setup accepts the values. A failure
+        // leaves both showing the old settings for that tuner.
+        bool success = m_tvSetup.SetBackgroundScanningConfig(
+          m_tuners[device.DeviceName],
+          newConfig.Enabled,
+          newConfig.ScanIntervalSeconds);
+        if (!success)
+        {
+          // The failure choice works as in OnBtnSynchronize: OK goes on with the next row and
+          // Cancel stops. Tuners already changed keep their new settings.
+          DialogResult d =
+            MessageBox.Show(
+              "Failed to set background scanning config for '" + device.DeviceName + "': " + m_tvSetup.GetLastError(),
+              Text,
+              MessageBoxButtons.OKCancel,
+              MessageBoxIcon.Error);
+          if (d == DialogResult.Cancel)
+          {
+            break;
+          }
+          continue;
+        }
+
+        m_backgroundScanningConfigs[device] = newConfig;
+        // Updates the row's cell in place instead of reloading. With the current column order, the
+        // column's Index is 4.
+        lvItem.SubItems[LvTunersColBackgroundScanning.Index].Text = newConfig.ColumnText;
+      }
     }
 
     /// <summary>
@@ -693,8 +717,7 @@
     }
 
     /// <summary>
-    /// Show channels and background scanning read only SelectedItems[0], so they are enabled for
-    /// exactly one selected row.
+    /// Show channels reads only SelectedItems[0], so it is enabled for exactly one selected row.
     /// </summary>
     public void OnUpdateBtnShowChannels(Command cmd)
     {
@@ -706,9 +729,13 @@
       cmd.Enabled = (LvTuners.SelectedItems.Count > 0);
     }
 
+    /// <summary>
+    /// Background scanning applies one dialog result to all selected rows, so it needs at least
+    /// one.
+    /// </summary>
     public void OnUpdateBtnBackgroundScanning(Command cmd)
     {
-      cmd.Enabled = (LvTuners.SelectedItems.Count == 1);
+      cmd.Enabled = (LvTuners.SelectedItems.Count > 0);
     }
 
     #endregion
